The event stream helper of the MosquittoAdmin tests hides its own failures. When the request is refused, the connection ends, or an event cannot be read, the reader stops silently. Every later wait then runs its full ten seconds and claims that the event never came. An event whose data spans several lines also stops it, although a browser accepts that. We want events read as a browser reads them, and a refused, ended or unreadable stream reported promptly with its cause. A stream that fails to open must not leave its connection behind. Events already received must still be found.

The weak point is the background read in the `EventStream` constructor. It is started with `_ = Task.Run(...)`, so the task is thrown away together with whatever ends it. A parse error, a broken connection and a normal end of the response all look the same from outside: nothing more arrives in `Received`. `WaitFor` looks only at that queue, so it cannot tell a quiet stream from a dead one.

The status of the response is not looked at either. Suppose the proxy answers 502 with an ordinary error page. Under the present lines the reader goes through that page, finds no line starting with "data: " and finishes. The constructor then sits in `WaitFor(-2, ...)` for ten seconds and throws a `TimeoutException` saying "no event of type -2; received: " with nothing after it. With the new lines the same answer gives an `InvalidOperationException` reading "the event stream was refused: 502 Bad Gateway" as soon as the headers are in.

The second cause is how events are recognised. Each line that begins with "data: " is parsed as a complete JSON document. In the event stream format an event ends at a blank line, its data may be spread over several data lines that are joined with a newline, and the space after the colon is optional. The helper says it reads the stream as a browser does, so it should follow those rules.

Take an event sent as the two lines `data: {"type":3,` and `data: "data":7}`, then a blank line, and after it a complete event of type 4. Today the first line alone goes to the JSON parser, which throws inside the discarded task. Neither event is ever queued, and `WaitFor(4, ...)` times out although the server has sent it. With the new reading the two lines are collected, joined and parsed at the blank line, so (3, 7) is queued and the event of type 4 follows it.

I keep the reading task in a field instead of adding a separate error field. The task already records all I need: `IsCompleted` says that no further event can come, and `Exception` carries the reason if there is one. The field starts as a completed task, so `Dispose` can use it without a null check even when the constructor fails before any reading has started.

In `WaitFor` the order matters. The reader can queue an event and finish between a look at the queue and a look at the task, and then a test would be told that the stream ended without an event that is in fact there. So I take the ended state before scanning the queue and act on it only after the scan. If the task was complete before the scan, the scan has seen everything that will ever arrive.

The deadline gets the same treatment. The present loop sleeps 50 milliseconds and then checks the time, so an event that arrives during the last sleep is never looked at. Reading the clock before the scan guarantees one final look once the ten seconds are over. The limit itself, the exception type and the text of a real timeout stay as they are.

An ended stream deserves its own exception. I use `InvalidOperationException` with the list of received events in the message and the reader's failure as the inner exception. Keeping `TimeoutException` would be misleading, because nothing has timed out. This is a difference a caller can notice: waiting for a missing event on a closed or broken stream now fails at once and with another type. Waiting for an event that was already queued still returns it, even after the stream has been disposed.

For an event that cannot be parsed, or that lacks `type` or `data`, I considered skipping it and reading on. That would keep later events coming, but it would hide a malformed message from the very program under test. Stopping is what happens today, and I keep it; the change is that the cause now includes the raw text of the event, so the next failing wait says what was wrong.

The constructor has a cleanup gap too. If it throws, the caller never receives an object, and a `using` around the call has nothing to dispose. The tests write `using var remote = new EventStream(remoteHttp)`, which is exactly that form. I therefore wrap the opening in a try block that calls `Dispose` and rethrows. The client passed in is disposed in that case as well, which matches what the class already does with it at the end of a successful life, and a second disposal of an `HttpClient` is harmless.

`Dispose` needs a little more care now that the response is held in a field. It cancels first, gives the reader up to five seconds to finish, and only then disposes the response and the client, so the stream is normally not pulled away from under a running read. `Task.WaitAny` suits this because, unlike `Wait`, it does not rethrow what ended the task. A test that has already failed should not get a second exception from its cleanup. Calling `Dispose` twice still works, since I leave the cancellation source itself undisposed as it is now.

One consequence of proper framing is that an event is queued at its blank line and not at its data line. A final data line with no blank line after it is no longer delivered when the response ends. A browser drops such a fragment as well. The program serves browsers, so it probably ends every event properly already, including the first one that carries the connection id.

I leave out a check of the response's content type. It would catch an HTML page served with status 200, but I would have to confirm which type the program sends before relying on it. Such a page ends by itself anyway, so the constructor now reports an ended stream promptly and does not wait out the ten seconds. The `.Result` on the request also stays, so a connection that cannot be made surfaces as it does today.

Tests for this can feed `EventStream` through an `HttpClient` with a handler that returns prepared responses, so no broker is needed. They should pin down that a non-success status fails promptly, that data split over two lines arrives as one event, that a data line without the space is accepted, and that an unreadable event shows up as the cause of the next failing wait. One more case matters most for existing callers: after the stream has ended, an event received earlier is still found.

@@ -102,7 +102,10 @@
         return client;
     }
 
-    /// <summary>An event stream (sse) read as a browser reads it, through nginx, with a token of the given scopes.</summary>
+    /// <summary>
+    /// An event stream (sse) read as a browser reads it, through nginx, with a token of the given scopes; throws when
+    /// the stream is refused.
+    /// </summary>
     public EventStream Events(params string[] scopes) => new(Http(ProxiedUrl, scopes));
 
     public void Dispose()
@@ -149,44 +152,57 @@
 
 /// <summary>
 /// One connection to the program's event stream: the events as (type, data) in arrival order, and the connection id
-/// that the program gives it (the "ci" of the lock calls); disposing it closes the connection.
+/// that the program gives it (the "ci" of the lock calls); disposing it closes the connection. It owns the HTTP client
+/// that it is given, also when the stream cannot be opened. What ends the reading is told by the next WaitFor that
+/// does not find its event.
 /// </summary>
 public sealed class EventStream : IDisposable
 {
     private readonly HttpClient m_http;
     private readonly CancellationTokenSource m_stop = new();
+    private readonly HttpResponseMessage? m_response;
+    private readonly Task m_reading = Task.CompletedTask;
 
     public EventStream(HttpClient http)
     {
         m_http = http;
-        var request = new HttpRequestMessage(HttpMethod.Get, "sse");
-        request.Headers.Accept.ParseAdd("text/event-stream");
-        var response = m_http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).Result;
-        var reader = new StreamReader(response.Content.ReadAsStream());
-        _ = Task.Run(async () =>
-        {
-            while (!m_stop.IsCancellationRequested && await reader.ReadLineAsync(m_stop.Token) is { } line)
-            {
-                if (line.StartsWith("data: ", StringComparison.Ordinal))
-                {
-                    var root = System.Text.Json.JsonDocument.Parse(line["data: ".Length..]).RootElement;
-                    Received.Enqueue((root.GetProperty("type").GetInt32(), root.GetProperty("data").Clone()));
-                }
-            }
-        });
-        ConnectionId = WaitFor(-2, _ => true).GetString()!;
+        try
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, "sse");
+            request.Headers.Accept.ParseAdd("text/event-stream");
+            m_response = m_http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).Result;
+            if (!m_response.IsSuccessStatusCode)
+            {
+                throw new InvalidOperationException(
+                    $"the event stream was refused: {(int)m_response.StatusCode} {m_response.ReasonPhrase}");
+            }
+            var reader = new StreamReader(m_response.Content.ReadAsStream());
+            m_reading = Task.Run(() => ReadEventsAsync(reader));
+            ConnectionId = WaitFor(-2, _ => true).GetString()!;
+        }
+        catch
+        {
+            Dispose(); // the caller gets no object that it could dispose
+            throw;
+        }
     }
 
     public System.Collections.Concurrent.ConcurrentQueue<(int Type, System.Text.Json.JsonElement Data)> Received { get; } = new();
 
     public string ConnectionId { get; }
 
-    /// <summary>The data of the first event of the type that matches, waiting a few seconds for it.</summary>
+    /// <summary>
+    /// The data of the first event of the type that matches, waiting a few seconds for it, but no longer than the
+    /// stream is being read: once that has ended, only the events received until then can match.
+    /// </summary>
     public System.Text.Json.JsonElement WaitFor(int type, Func<System.Text.Json.JsonElement, bool> match)
     {
         var until = DateTime.UtcNow.AddSeconds(10);
-        while (DateTime.UtcNow < until)
-        {
+        while (true)
+        {
+            // both taken before the look at the events, so that one arriving just before the end is still found
+            var ended = m_reading.IsCompleted;
+            var late = DateTime.UtcNow >= until;
             foreach (var (eventType, data) in Received)
             {
                 if (eventType == type && match(data))
@@ -194,15 +210,67 @@
                     return data;
                 }
             }
+            if (ended)
+            {
+                throw new InvalidOperationException(
+                    $"the event stream ended without an event of type {type}; received: " + ReceivedList(),
+                    m_reading.Exception?.InnerException);
+            }
+            if (late)
+            {
+                throw new TimeoutException($"no event of type {type}; received: " + ReceivedList());
+            }
             Thread.Sleep(50);
         }
-        throw new TimeoutException($"no event of type {type}; received: " + string.Join(", ", Received.Select(e => $"{e.Type}:{e.Data}")));
     }
 
     public void Dispose()
     {
         m_stop.Cancel();
+        Task.WaitAny(new[] { m_reading }, 5000); // unlike Wait, does not rethrow what ended the reading
+        m_response?.Dispose();
         m_http.Dispose();
+    }
+
+    /// <summary>
+    /// Reads events until the stream ends: the data lines up to a blank line are one event, joined with newlines, and
+    /// the space after the colon is optional. Data without its blank line at the end of the stream is dropped.
+    /// </summary>
+    private async Task ReadEventsAsync(StreamReader reader)
+    {
+        var data = new List<string>();
+        while (!m_stop.IsCancellationRequested && await reader.ReadLineAsync(m_stop.Token) is { } line)
+        {
+            if (line.StartsWith("data:", StringComparison.Ordinal))
+            {
+                var value = line["data:".Length..];
+                data.Add(value.StartsWith(' ') ? value[1..] : value);
+            }
+            else if (line.Length == 0 && data.Count > 0)
+            {
+                Receive(string.Join('\n', data));
+                data.Clear();
+            }
+        }
+    }
+
+    private void Receive(string data)
+    {
+        try
+        {
+            using var document = System.Text.Json.JsonDocument.Parse(data);
+            var root = document.RootElement;
+            Received.Enqueue((root.GetProperty("type").GetInt32(), root.GetProperty("data").Clone()));
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException("unreadable event: " + data, exception);
+        }
+    }
+
+    private string ReceivedList()
+    {
+        return string.Join(", ", Received.Select(e => $"{e.Type}:{e.Data}"));
     }
 }
 
